Notifications can silently overwrite each other once the app's process has been restarted. Notification ids start again from zero in every new process, so the first message posted after a restart takes the place of an older one that is still in the notification drawer, and the user never gets to read it. Every generated notification should get an id that is not reused by later ones, whether or not the process was restarted in between, and also when two messages are generated at the same moment. Existing callers must not need any change.

The notification id and the pending-intent request code both come from static integers that start at 0 and are incremented on each call. A static field lives exactly as long as the process, and the header comment says so openly. Notifications do not follow that lifetime: Android keeps them in the drawer after the posting process has gone. The counter therefore forgets ids that are still in use, and that mismatch is the whole problem.

An example shows the effect. Three messages in one process get ids 0, 1 and 2. The system then reclaims the process, and a fourth message arrives in a new one. Under the present code s_messageId is 0 again, so the fourth message is posted under the id of the first. Android treats a post with a known id as an update, assuming the channel passes the id straight on, as it probably does, and the first message disappears unread. If the process ends after every message, each one replaces the last, so only the newest is ever left in the drawer.

The counter has to outlive the process, so I keep the next number in the app's shared preferences, which the context already held by the class can open. In the example the fourth call then reads 3, stores 4 and posts under 3, and all four messages stay. When nothing has been stored yet the first number is 0, the same starting point as today.

I considered seeding the static counters from the clock at start-up, which needs no storage. It depends on the clock never moving backwards, and it turns a simple sequence into values that are hard to reason about. Picking a random id only makes a clash unlikely. Asking the system which notifications are active would work on newer Android versions only, and it would still race with a second call. A stored counter is plain and gives the guarantee directly.

One number per call is enough for both purposes. The request code and the notification id live in separate namespaces, so sharing a value cannot make them collide, and one stored value is easier to keep right than two. The request code benefits as well: today it also returns to 0 after a restart, where UpdateCurrent would pick up a pending intent that an older notification may still hold. The intent carries nothing that differs between messages here, so that is harmless at present, but the comment beside it promises separate pending intents, and that promise should hold across restarts too.

Reading, raising and storing the number must happen as one step. The generator is registered as a singleton, and messages probably arrive on background threads as well as the main one, so two calls could otherwise read the same value. A static lock covers the sequence, and it still works should a second instance ever exist. The lock does not reach across processes, so if a component of the app ran in a process of its own and posted through this class, that would have to be looked at separately.

I store with Commit rather than Apply. Apply writes to disk in the background, and a process killed just after posting is precisely the case that matters, so the number should be on disk before the notification goes out. The cost is one small synchronous write per notification, which is acceptable at the rate people receive them. If the write fails, the value in memory has still moved on, so calls in the same process remain distinct. At int.MaxValue the stored value goes back to 0 instead of overflowing into negative numbers; by then the old low ids are long gone. If building the notification throws, a number is skipped, and a gap does no harm.

A test should use a channel that records the ids passed to Notify. It should check that consecutive calls give consecutive ids, that a stored value of 3 leads to a post under 3 with 4 stored afterwards, that int.MaxValue is followed by 0, and that parallel calls never share an id. Merely building a second generator in the same process proves little, since static counters would pass that too; the stored value is what has to be pinned. The constructor and GenerateNotification keep their signatures, so the registration in Startup works as it stands.

@@ -1,9 +1,10 @@
 /*
  * Posts a notification titled with the app name, showing the given message, that opens the main
  * activity when tapped. The builder comes from the accessor for the requested channel type, so
- * channel setup runs before building and the notification carries that channel's id. Two static
- * counters give each call a fresh pending-intent request code and notification id for the life of
- * the process.
+ * channel setup runs before building and the notification carries that channel's id. Each call
+ * takes one number from a counter kept in the app's shared preferences and uses it as both the
+ * pending-intent request code and the notification id, so numbering carries on after the process
+ * is restarted.
  */
 using Android.App;
 using Android.Content;
@@ -19,8 +20,10 @@
 {
 	public sealed class NotificationGenerator : INotificationGenerator
 	{
-		private static int s_messageId = 0;
-		private static int s_pendingIntentId = 0;
+		private const string PreferencesName = "notification_generator";
+		private const string NextIdKey = "next_notification_id";
+
+		private static readonly object s_idLock = new object();
 
 		private readonly Context _context;
 		private readonly INotificationChannelFactory _notificationChannelFactory;
@@ -38,11 +41,13 @@
 		public void GenerateNotification(NotificationChannelType notificationChannelType, string message)
 		{
 			var resultIntent = new Intent(_context, _mainActivityTypeAccessor.MainActivityType);
-			// A new request code on every call keeps each pending intent separate, so
-			// UpdateCurrent does not merge them into one.
+			var notificationId = TakeNextId();
+
+			// A new request code on every call, also after a process restart, keeps each
+			// pending intent separate, so UpdateCurrent does not merge them into one.
 			var resultPendingIntent = PendingIntent.GetActivity(
 				_context,
-				s_pendingIntentId++,
+				notificationId,
 				resultIntent,
 				PendingIntentFlags.UpdateCurrent
 			);
@@ -66,7 +71,26 @@
 
 			var notification = builder.Build();
 
-			channel.Notify(s_messageId++, notification);
+			channel.Notify(notificationId, notification);
+		}
+
+		// Notifications stay in the drawer after the process has ended, so the counter has to
+		// outlive it too. Otherwise a new process would reuse the ids of older notifications and
+		// replace them.
+		private int TakeNextId()
+		{
+			lock (s_idLock)
+			{
+				var preferences = _context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+				var id = preferences.GetInt(NextIdKey, 0);
+				var nextId = id == int.MaxValue ? 0 : id + 1;
+
+				// Commit writes before returning, so the number is not lost if the process is
+				// killed right after the notification is posted.
+				preferences.Edit().PutInt(NextIdKey, nextId).Commit();
+
+				return id;
+			}
 		}
 	}
 }
